The work queue's "assign to me" button and menu item are enabled whenever the grid has any rows, even if no schedule item is selected. When the grid is grouped, the row preselected after a load is a group heading. Assigning then sends an empty list and still refreshes the dashboard portlets, so staff think they took work that nobody took.

Both controls should be available only while at least one schedule item is selected, including before the first load, and should follow the selection. Group headings should no longer be preselected, and assigning with no item selected should do nothing.

The assign controls are driven by the wrong fact. UpdateAssignUI asks whether _grid.Rows.Count is above zero, and if so it selects _grid.Rows[0] and enables both _assignButton and _assignMenuItem. What assigning needs, though, is a selected row that carries a schedule item, and a row count says nothing about that. When the grid has rows, the two are only sure to agree if it is flat and immediately after a load, before the user touches the selection.

AssignSelected already knows the difference. Its loop keeps only rows where IsDataRow is true, and its own comment admits that group-by rows are skipped and the list may be empty. Nothing acts on that, however: an empty scheduleItemKeys goes straight to WorkQueueData.Assign, and by the same comment the dashboard portlets are refreshed whatever comes back. What Assign returns for an empty list is defined elsewhere and has to be checked, but neither answer is useful: true looks like a success that assigned nothing, and false brings up a warning about a problem that does not exist.

Take a queue of five items grouped by priority into two headings. After a load, Rows.Count is 2, because the top-level rows are the headings, so the present code selects the first heading and enables both controls. A click collects zero keys and calls Assign with an empty list. Under the new lines, Rows[0].IsDataRow is false, so nothing is preselected, GetSelectedDataRows yields nothing and both controls are disabled. When the user picks two items under a heading, the selection change enables the controls and a click sends exactly those two keys.

In a flat grid with three items the outcome after a load is as before: the first row is a data row, it is selected, and both controls are enabled. The difference shows up later. If the user clears the selection, the present code leaves the controls enabled, since UpdateAssignUI is tied to a completed load and not to the selection. With AfterSelectChange wired to UpdateAssignEnabled, they go disabled as soon as the selection is empty and come back when an item is picked. A mixed selection of one heading and one item counts as assignable, and only the item's key is sent.

I consider searching below the first heading for the first real item and selecting that one, so that a grouped grid also has a ready target. I decide against it. The group may be collapsed, and then a click would assign an item the user cannot see. A grouped grid has no assignable target after a load today either, so leaving it unselected takes away no working shortcut. The one visible loss is the highlight on the heading, which was misleading.

Guarding only AssignSelected would be the smallest fix, but it leaves an enabled button that silently does nothing, which is hardly better for the user. Fixing only the enabled state is not enough either, because I cannot be certain that every change of grouping raises AfterSelectChange. So I do both: the controls follow the selection, and AssignSelected returns early when it has no keys. The rule for what counts as assignable lives in GetSelectedDataRows, used by both, so the two cannot drift apart. It also takes over the null checks on Selected and Rows that AssignSelected makes now.

The constructor also calls UpdateAssignEnabled once, right after the grid events are wired. Until a load completes, nothing in UpdateAssignUI has run, so the controls are probably enabled over an empty grid, and a first load that fails would leave them that way. With no selection the call simply disables both. Tests create the portlet with its parameterless constructor, and that keeps working, since _assignMenuItem is already assigned by the time UpdateAssignUI or the grid handler can touch it, and the call only reads the selection and sets two Enabled flags.

UpdateAssignUI still calls UpdateAssignEnabled itself after selecting the row. Setting Selected in code probably raises AfterSelectChange too, but I do not want the state after a load to depend on that, and when the new table is empty no selection may happen at all. Running it twice is harmless because it only writes the same two values. Any() stops at the first data row it meets, so a large multi-selection costs little on each change.

Several comments would become untrue, so they change along with the code: the one saying that UpdateAssignUI switches both controls, the one on _limiter_Completed that speaks of the new row count, and the summaries of UpdateAssignUI and AssignSelected. The last one needs care, because the refresh now follows an actual assign attempt and no longer every click.

A test should pin down four states: a freshly constructed portlet has both controls disabled; a flat table with one row selects it and enables both; clearing that selection disables both; and a grouped table leaves the heading unselected with both disabled. A fifth check should call AssignSelected with only a heading selected and confirm that neither an assignment nor a refresh happens. The double-click handler, which tests reach by name, is left alone.

@@ -42,7 +42,7 @@
 	{
 
 		/// <summary>
-		/// Context-menu twin of _assignButton; UpdateAssignUI enables and disables both together
+		/// Context-menu twin of _assignButton; UpdateAssignEnabled switches both together
 		/// and PerformTranslation relabels both.
 		/// </summary>
 		readonly MenuItem _assignMenuItem;
@@ -101,6 +101,9 @@
 			_grid.InitializeLayout += _grid_InitializeLayout;
 			_grid.DoubleClickRow += _grid_DoubleClickRow;
 			_grid.InitializeRow += _grid_InitializeRow;
+			_grid.AfterSelectChange += (x, y) => { UpdateAssignEnabled(); };
+			// Nothing is selected before the first load, so both assign controls start disabled.
+			UpdateAssignEnabled();
 
 			// The portlet is passed both to the operation and as the owner; the three callbacks
 			// are the only places the throbber is hidden again.
@@ -204,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Binding Output triggers InitializeLayout and InitializeRow; UpdateAssignUI then reflects
-		/// the new row count.
+		/// Binding Output triggers InitializeLayout and InitializeRow; UpdateAssignUI then sets the
+		/// initial selection and the assign controls.
 		/// </summary>
 		void _limiter_Completed(object sender, EventArgs e)
 		{
@@ -215,25 +218,41 @@
 		}
 
 		/// <summary>
-		/// With at least one row, the first row is selected so assign has a target and both assign
-		/// controls are enabled. With zero rows both are disabled.
+		/// Selects the first row when it is a schedule item, so assign has a target. A group-by
+		/// heading is not selected, because it cannot be assigned.
 		/// </summary>
 		void UpdateAssignUI()
 		{
 			if (_assignMenuItem == null)
 				return;
 
-			if (_grid.Rows.Count > 0)
-			{
+			if (_grid.Rows.Count > 0 && _grid.Rows[0].IsDataRow)
 				_grid.Rows[0].Selected = true;
-				_assignButton.Enabled = true;
-				_assignMenuItem.Enabled = true;
-			}
-			else
-			{
-				_assignButton.Enabled = false;
-				_assignMenuItem.Enabled = false;
-			}
+
+			UpdateAssignEnabled();
+		}
+
+		/// <summary>
+		/// Enables both assign controls only while at least one schedule item is selected.
+		/// </summary>
+		void UpdateAssignEnabled()
+		{
+			bool hasSelectedItem = GetSelectedDataRows().Any();
+			_assignButton.Enabled = hasSelectedItem;
+			_assignMenuItem.Enabled = hasSelectedItem;
+		}
+
+		/// <summary>
+		/// The selected rows that stand for schedule items; group-by rows are left out.
+		/// </summary>
+		[NotNull]
+		IEnumerable<UltraGridRow> GetSelectedDataRows()
+		{
+			var selectedRows = _grid.Selected?.Rows;
+			if (selectedRows == null)
+				return Enumerable.Empty<UltraGridRow>();
+
+			return selectedRows.Cast<UltraGridRow>().Where(row => row.IsDataRow);
 		}
 
 
@@ -583,26 +602,15 @@
 		}
 
 		/// <summary>
-		/// Collects ScheduleItemKey from every selected data row and skips group-by rows, so the
-		/// list may be empty. A false result from Assign shows a warning. The dashboard's
-		/// schedule-item portlets are refreshed either way.
+		/// Collects ScheduleItemKey from every selected data row and does nothing when there is
+		/// none. A false result from Assign shows a warning. The dashboard's schedule-item portlets
+		/// are refreshed after every assign attempt, successful or not.
 		/// </summary>
 		void AssignSelected()
 		{
-			var selected = _grid.Selected;
-			if (selected == null)
+			List<int> scheduleItemKeys = GetSelectedDataRows().Select(row => (int)((DataRowView)row.ListObject)["ScheduleItemKey"]).ToList();
+			if (scheduleItemKeys.Count == 0)
 				return;
-	
-			var selectedRows = selected.Rows;
-			if (selectedRows == null)
-				return;
-
-			List<int> scheduleItemKeys = new List<int>(selectedRows.Count);
-			foreach (UltraGridRow row in selectedRows)
-			{
-				if (row.IsDataRow)
-					scheduleItemKeys.Add((int)((DataRowView)row.ListObject)["ScheduleItemKey"]);
-			}
 
 			if (!WorkQueueData.Assign(ServiceManager.CurrentDataService, ServiceManager.CurrentAuthorization.StaffKey, scheduleItemKeys))
 			{
